The top-team page asks for the standings once, when it is brought in, and then only its countdown moves. A player who leaves the page open keeps reading old ranks and medal counts. While the page is visible, the standings should renew themselves about once a minute, without scrolling the list themselves, and an older reply must never replace a newer one. A reply without a team list should leave the page as it is. A reply with an empty list should clear the rows and fill the own-team line, which today stays blank.

The page has two kinds of information with very different freshness. The countdown and the reward flag are rewritten by SetLimitTime, which runs every second. The standings come from GetTopTeamInfo, and OnBringIn is what starts it when the page comes in. Nothing in the tick asks for them again, so the countdown keeps moving next to a table that is as old as the last bring-in.

The tick is already there, so I hang the refresh on it instead of starting a second InvokeRepeating. A second timer would be one more method bound by a string name, which the comment in OnBringIn already warns about. It would also fire on its own schedule regardless of when the last request went out. With a check inside the tick, the rule is simply that the standings are due when a minute has passed since the last request, whatever caused that request.

I measure that minute with Time.realtimeSinceStartup. Counting ticks would be simpler, but ticks probably stop while the application is in the background, and a player who comes back after an hour would still wait for the rest of the count. With a clock reading, the first tick after the return finds the request overdue and sends it. Some platforms may hold that clock during device sleep; in that case the refresh is merely late.

GetTopTeamInfo stamps the time when it sends, not when the reply arrives. The callback goes through AsyncJsonRPC.OnRequestSuccess, which by its name runs only on success, so a flag saying that a request is in flight might never be cleared after a failure and would then block every later refresh. A stamp at send time has no such trap: a failed request costs one interval and the next one goes out as usual. The call is already RequestWithoutMask, so a background request probably does not cover the page with a waiting screen.

A page that is open but hidden should not keep asking the server. Unity goes on running repeated invokes on an inactive object, so the due check also looks at activeInHierarchy. If hiding a page deactivates it, which is probable but should be confirmed in the page manager, no requests go out while it is hidden, and the first tick after it shows again sends one if the minute is up.

Repeated requests bring a hazard that a single request mostly avoids: replies can arrive out of order. I give each request a number and let the callback proceed only if its number is still the latest. Suppose request 1 is slow, request 2 goes out a minute later, and reply 2 arrives first. Without the check, reply 1 would then overwrite the newer ranks. With it, reply 1 finds the latest number to be 2 and returns at once.

I considered accepting any reply newer than the last one shown, which would rescue a late reply 1 if request 2 failed. That needs two numbers, and the gain is one interval on a very poor connection. The single latest number also gives OnDestroy an easy way to retire everything: it raises the number, and a reply that comes after the page has gone matches nothing and touches no row.

The second part of the work is what an empty reply does. Today the callback calls SetMaxIndex with 0, sorts nothing, and then skips DisplayItem because pList.Count is not above 0. The rows filled earlier are never marked, and SetMyRank is never reached. With one request per visit that is a small gap. With a page that refreshes itself it matters more, since the list can empty out under the player, for instance around a season change, and the old teams would stay in their rows.

Take a first reply whose TopTeams is an empty list, for a player who is in a team. Under the present lines MyRank keeps the empty string that OnBringIn gave it and IsNotListed stays true, so the own-team line has nothing to say. Under the new lines DisplayItem runs with zero entries, fills no row, finds no own team and passes null to SetMyRank, which by its summary is the case of a team that is absent from the list. The player then gets the text for that case instead of a blank.

Now take ten teams followed a minute later by seven. The page as it stands never sends the second request, so all ten rows remain until the next visit. After the change, the second reply refills rows 0 to 6 and sets IsOut to false on rows 7 to 9, exactly as DisplayItem already treats leftover rows. If the second reply has no teams at all, rows 0 to 9 are all marked. A reply that lacks TopTeams altogether is different: it tells me nothing about the standings, so it still leaves everything as it was.

DisplayItem itself is a loop inside an endless loop, with the exit in the middle and the own-team search woven into the filling. I could only have dropped the guard in front of it, and it would have coped with zero entries, but that is hard to see from its shape. Now that it runs on every refresh, I want its three stages readable in order: fill, own team, leftovers. The own team remains the last entry with a matching TeamId, and SetMyRank is still called between filling and marking.

Scrolling needs some care. The refresh path never touches rect; only OnBringIn sends it to the top. What SetMaxIndex does to the visible position I cannot say from here, so I call it only when the number of teams differs from the number last given to it. OnBringIn resets that remembered number to -1, so the first reply after each bring-in still sizes the list as it does today. Whether a change of length nudges the view has to be checked in LoopItemWrapper.

The callback would get crowded with all this, so I separate reading the reply from showing it. Reading returns null when the list is missing and otherwise returns the valid entries, skipping non-dictionaries and rejected ones as before. Showing sizes the list if needed, sorts with CompareRank and calls DisplayItem. The request name and its empty argument array do not change, so the server sees the same call, only more often: about one a minute per visible page.

Tests should pin down the timing and the ordering first. With the last request at 100 seconds, a tick at 159 sends nothing and one at 160 sends a request; an inactive page sends nothing at either. Two requests answered in reverse order must leave the second reply's teams on the page. Beyond that, an empty list must mark every row and set the own-team text, a missing list must change nothing, and two replies of equal length in one visit must call SetMaxIndex once.

@@ -1,10 +1,12 @@
 /*
  * Shows the season's top-team leaderboard, the player's own team line, the season's start and time
  * left, and a reward flag. OnBringIn sets the season start text, starts a once-per-second
- * SetLimitTime timer and sends GetSeasonTopTeams. The reply is parsed entry by entry into
- * TeamLeaderboard objects, sorted with CompareRank and handed to DisplayItem. DisplayItem fills
+ * SetLimitTime timer and sends GetSeasonTopTeams. While the page is visible the timer sends the
+ * request again whenever StandingsRefreshSeconds have passed since the last one. Only the reply to
+ * the latest request is used: ReadStandings parses it entry by entry into TeamLeaderboard objects,
+ * and ShowStandings sorts them with CompareRank and hands them to DisplayItem. DisplayItem fills
  * one TeamMedalItem per entry through SetItem, picks out the player's own team for SetMyRank, then
- * marks any leftover rows. OnDestroy cancels the timer.
+ * marks any leftover rows. OnDestroy cancels the timer and disowns any reply still on its way.
  */
 namespace VelviVo
 {
@@ -40,8 +42,27 @@
         private readonly BoolProperty _privateIsFrontProperty = new BoolProperty();
         private readonly Property<string> _privateRankIconProperty = new Property<string>();
         /// <summary>
-        /// OnBringIn scrolls rect to the top each time; LoopItemWrapper is told how many valid
-        /// entries the reply held.
+        /// Seconds between two requests for the standings while the page stays visible.
+        /// </summary>
+        private const float StandingsRefreshSeconds = 60f;
+        /// <summary>
+        /// Number of the newest request; a reply that carries any other number is out of date and
+        /// is dropped.
+        /// </summary>
+        private int _latestRequestId;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the newest request was sent, whether or not it
+        /// was ever answered.
+        /// </summary>
+        private float _lastRequestTime;
+        /// <summary>
+        /// The count LoopItemWrapper was last given, or -1 when no reply has been shown since the
+        /// page was brought in.
+        /// </summary>
+        private int _shownTeamCount = -1;
+        /// <summary>
+        /// OnBringIn scrolls rect to the top each time, a refresh never does; LoopItemWrapper is
+        /// told how many valid entries the reply held whenever that number changes.
         /// </summary>
         public ScrollRect rect;
         public LoopItemWrapper LoopItemWrapper;
@@ -75,11 +96,14 @@
             // and CancelInvoke in OnDestroy stops it; renaming the method would stop the timer
             // without any compile error.
             base.InvokeRepeating("SetLimitTime", 0f, 1f);
+            // -1 equals no real count, so the first reply after each bring-in always sizes the
+            // list.
+            this._shownTeamCount = -1;
             this.GetTopTeamInfo();
             // A normalized vertical position of 1 is the top of a Unity ScrollRect.
             this.rect.verticalNormalizedPosition = 1f;
-            // The own-team line starts not listed with empty text; SetMyRank changes it only when
-            // the reply holds at least one valid entry.
+            // The own-team line starts not listed with empty text; SetMyRank fills it as soon as a
+            // reply with a TopTeams list arrives, even an empty one.
             this.MyRank = string.Empty;
             this.IsNotListed = true;
         }
@@ -87,56 +111,115 @@
         public override void OnDestroy()
         {
             base.CancelInvoke();
-        }
-
+            // No request carries this number, so a reply still on its way is dropped.
+            this._latestRequestId++;
+        }
+
+        /// <summary>
+        /// Sends one request for the standings and shows its reply, unless a newer request has gone
+        /// out by the time the reply arrives.
+        /// </summary>
         private void GetTopTeamInfo()
         {
+            // Stamped when sending, so a request that fails only delays the next one by the usual
+            // interval.
+            this._lastRequestTime = Time.realtimeSinceStartup;
+            this._latestRequestId++;
+            int requestId = this._latestRequestId;
             AsyncJsonRPC.OnRequestSuccess(Client.RequestWithoutMask("GetSeasonTopTeams", new object[0]), new Action<JsonRPCResult>(result =>
             {
+                if (requestId != this._latestRequestId)
+                {
+                    return;
+                }
                 // A reply without a TopTeams list returns here, leaving the rows and the own-team
                 // line as they were.
-                List<object> topTeams = result["TopTeams"] as List<object>;
-                if (topTeams == null)
+                List<TeamLeaderboard> pList = ReadStandings(result);
+                if (pList == null)
                 {
                     return;
                 }
-                List<TeamLeaderboard> pList = new List<TeamLeaderboard>(topTeams.Count);
-                // Entries that are not dictionaries, or that ParseLeaderboardItemData rejects, are
-                // skipped, so pList may be shorter than TopTeams.
-                foreach (object entry in topTeams)
-                {
-                    Dictionary<string, object> tempDict = entry as Dictionary<string, object>;
-                    if (tempDict == null)
-                    {
-                        continue;
-                    }
-                    TeamLeaderboard team = ParseLeaderboardItemData(tempDict);
-                    if (team != null)
-                    {
-                        pList.Add(team);
-                    }
-                }
-                // The count is taken before sorting; sorting only reorders, so the count stays the
-                // same.
+                this.ShowStandings(pList);
+            }));
+        }
+
+        /// <summary>
+        /// Called on every SetLimitTime tick. Real time is compared, not ticks counted, so a page
+        /// that was hidden or in the background for long refreshes on its first visible tick.
+        /// </summary>
+        private void RefreshStandingsIfDue()
+        {
+            // Repeated invokes go on while the object is inactive, so a hidden page has to hold
+            // back by itself.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if ((Time.realtimeSinceStartup - this._lastRequestTime) < StandingsRefreshSeconds)
+            {
+                return;
+            }
+            this.GetTopTeamInfo();
+        }
+
+        /// <summary>
+        /// Returns the valid entries in reply order, or null when the reply has no TopTeams list;
+        /// an empty result means that no team is ranked.
+        /// </summary>
+        private static List<TeamLeaderboard> ReadStandings(JsonRPCResult result)
+        {
+            List<object> topTeams = result["TopTeams"] as List<object>;
+            if (topTeams == null)
+            {
+                return null;
+            }
+            List<TeamLeaderboard> pList = new List<TeamLeaderboard>(topTeams.Count);
+            // Entries that are not dictionaries, or that ParseLeaderboardItemData rejects, are
+            // skipped, so pList may be shorter than TopTeams.
+            foreach (object entry in topTeams)
+            {
+                Dictionary<string, object> tempDict = entry as Dictionary<string, object>;
+                if (tempDict == null)
+                {
+                    continue;
+                }
+                TeamLeaderboard team = ParseLeaderboardItemData(tempDict);
+                if (team != null)
+                {
+                    pList.Add(team);
+                }
+            }
+            return pList;
+        }
+
+        /// <summary>
+        /// Puts one set of standings on the page; an empty list clears the rows.
+        /// </summary>
+        private void ShowStandings(List<TeamLeaderboard> pList)
+        {
+            // A refresh of the same length leaves the wrapper alone, so the list is not set up
+            // again while the player is reading it.
+            if (pList.Count != this._shownTeamCount)
+            {
                 this.LoopItemWrapper.SetMaxIndex(pList.Count);
-                // CompareRank tells whether the first entry's Rank is greater than the second's;
-                // the order that results gives the row positions DisplayItem uses.
-                Sort.QuikSort<TeamLeaderboard>(pList, new Func<TeamLeaderboard, TeamLeaderboard, bool>(this.CompareRank));
-                if (pList.Count > 0)
-                {
-                    this.DisplayItem(pList);
-                }
-            }));
+                this._shownTeamCount = pList.Count;
+            }
+            // CompareRank tells whether the first entry's Rank is greater than the second's;
+            // the order that results gives the row positions DisplayItem uses.
+            Sort.QuikSort<TeamLeaderboard>(pList, new Func<TeamLeaderboard, TeamLeaderboard, bool>(this.CompareRank));
+            this.DisplayItem(pList);
         }
 
         /// <summary>
         /// Builds the localized SeasonExpireIn label, the localized colon, then the remaining time
-        /// inside a rich-text color tag.
+        /// inside a rich-text color tag. The same tick updates the reward flag and renews the
+        /// standings when they are due.
         /// </summary>
         private void SetLimitTime()
         {
             this.SeasonLeftTime = LanguageManager.GetValue("SeasonExpireIn") + LanguageManager.GetValue(":") + "<color=#93BFF4FF>" + Dravinix.TimeFormatter.FormatTime(Dravinix.ProfileMgr.SeasonProfile.SeasonLeftTime, Dravinix.TimeFormatter.TimeUnitType.t3) + "</color>";
             this.HasReward = Dravinix.ProfileMgr.SeasonProfile.HasTeamSeasonReward();
+            this.RefreshStandingsIfDue();
         }
 
         /// <summary>
@@ -146,46 +229,47 @@
             (l1.Rank > l2.Rank);
 
         /// <summary>
-        /// Fills rows 0 to pList.Count-1 in list order, then calls SetMyRank. The own team is the
-        /// last entry whose TeamId equals the player's TeamId.
+        /// Fills rows 0 to pList.Count-1 in list order, calls SetMyRank, then marks the rows left
+        /// over from a longer list. With an empty pList every existing row is marked.
         /// </summary>
         private void DisplayItem(List<TeamLeaderboard> pList)
         {
+            for (int i = 0; i < pList.Count; i++)
+            {
+                TeamMedalItem pItem = UIBinding.UIBindingHelper.GetItem<TeamMedalItem>(i, this.ItemList);
+                this.SetItem(pItem, pList[i]);
+            }
+            this.SetMyRank(FindMyTeam(pList));
+            // Only rows past the new list length are marked; with 10 items and 7 teams, rows 0 to 6
+            // are filled and rows 7 to 9 get IsOut false.
+            for (int i = pList.Count; i < this.ItemList.Count; i++)
+            {
+                TeamMedalItem item = UIBinding.UIBindingHelper.GetItem<TeamMedalItem>(i, this.ItemList);
+                item.IsOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last entry whose TeamId equals the player's TeamId, or null when there is
+        /// none.
+        /// </summary>
+        private static TeamLeaderboard FindMyTeam(List<TeamLeaderboard> pList)
+        {
             TeamLeaderboard myTeam = null;
-            int index = 0;
-            while (true)
-            {
-                if (index >= pList.Count)
-                {
-                    this.SetMyRank(myTeam);
-                    // Here index carries on from pList.Count, so only rows past the new list
-                    // length are marked; with 10 items and 7 teams, rows 0 to 6 are filled and
-                    // rows 7 to 9 get IsOut false.
-                    while (true)
-                    {
-                        if (index >= this.ItemList.Count)
-                        {
-                            return;
-                        }
-                        TeamMedalItem item = UIBinding.UIBindingHelper.GetItem<TeamMedalItem>(index, this.ItemList);
-                        item.IsOut = false;
-                        index++;
-                    }
-                }
-                if (pList[index].TeamId == Singleton<UserProfile>.Inst.TeamId)
-                {
-                    myTeam = pList[index];
-                }
-                TeamMedalItem pItem = UIBinding.UIBindingHelper.GetItem<TeamMedalItem>(index, this.ItemList);
-                TeamLeaderboard pCfg = pList[index];
-                this.SetItem(pItem, pCfg);
-                index++;
-            }
+            foreach (TeamLeaderboard team in pList)
+            {
+                if (team.TeamId == Singleton<UserProfile>.Inst.TeamId)
+                {
+                    myTeam = team;
+                }
+            }
+            return myTeam;
         }
 
         /// <summary>
         /// Three outcomes: not in a team, in a team that is absent from the list, or listed, with
-        /// its details copied from myTeam.
+        /// its details copied from myTeam. Runs for every reply that is shown, so the line can move
+        /// from one outcome to another while the page is open; empty standings give a null myTeam.
         /// </summary>
         private void SetMyRank(TeamLeaderboard myTeam)
         {
